The spawn screen's after-death delay is not tied to an actual death. A player who rejoins with a living character skips it on the next death, and a delay cut short by a spawn carries its leftover time into the following one. The screen also closes for the rest of the match if the drop team slots are simply not there yet. The full delay should follow every loss of a spawned character, a player joining without one should still get the screen at once, and only slots that exist and are all blocked should end selection for good.

The spawn screen flow is held in two booleans, a latch and a float: `_showFirstTime`, `_delayActivated`, `_allCharactersDestroyed` and `_timeInDelaySeconds`. Each is sensible alone, but none of them records the fact the flow really depends on, which is whether the player has had a character and lost it. The present code approximates that fact from the number of times the screen has been opened, and the approximation breaks in a few situations.

The first is the exemption from the delay. `DelayRequired` returns false once while `_showFirstTime` is true, and it is only reached when the screen is null and a slot is unblocked. If this system starts while the player already has a spawned character, as probably happens on a rejoin, that exemption is still unspent when the character dies. The first real death then opens the screen with no delay at all.

The second is an interrupted delay. `DelayRequired` clears `_delayActivated` only when the total reaches `_afterDeathDelaySeconds`. If a spawned character appears while the delay is running, the flag stays true and the accumulated time stays where it was. The next death resumes that old count instead of starting its own. A spawn in mid-delay is probably rare, but a late answer from the server or a brief gap in replicated state could produce one.

With a 3 second delay and 0.5 second frames the effect is easy to follow. Suppose the total has reached 2.5 when a character appears, and that character is later lost. Under the present lines the first call after the loss adds 0.5, gets 3.0, finds that it is not below the limit and lets the screen open immediately. Under the new lines that same call only sets the total to zero and enters the delay, and the screen stays hidden until six further frames have brought the total to 3.0.

The third is the latch. The condition asks whether any `DropTeamSlot` entity is unblocked and negates the answer, so an empty group looks exactly like a fully blocked one. If the remote actor is present before its slots, a single such frame sets `_allCharactersDestroyed`, and from then on the early check just closes the screen. With zero slots the present code shuts the player out permanently; the new code keeps the screen closed for that frame and looks again on the next.

All three come from state that is implied and never stated, so I want one explicit value for the position in the flow. A small private enum, `SpawnPhase`, has four members: `Selecting`, `Spawned`, `AfterDeathDelay` and `Eliminated`. It replaces all three booleans, and combinations that make no sense, such as an active delay together with an eliminated player, can no longer be expressed.

The initial value matters. Starting in `Selecting` gives a player who joins without a character the screen at once, which is what `_showFirstTime` was meant to do. Seeing a spawned character moves the phase to `Spawned`, and only from there can the delay begin. A rejoining player with a living character therefore passes through `Spawned` on the first frame that shows it, and the later death is treated like any other.

I considered smaller repairs: clearing `_showFirstTime` and `_delayActivated` in the spawned branch, and adding a check for an empty group. That would mend the symptoms, but it leaves the meaning of each flag dependent on remembering to reset it elsewhere. The phase gets the same result from a single assignment in the spawned branch, because starting a delay always goes through `Spawned` and always zeroes the total.

The frame accounting of the delay should not shift. Today the activating call does not count its own frame, and the comparison opens the screen when the total equals the limit. I keep both: the call that notices the loss sets zero and waits, later calls add the frame time, and a total greater than or equal to `_afterDeathDelaySeconds` moves on to `Selecting` within the same call. A zero delay still costs one hidden frame, as it does now.

Where the phase advances needs a decision. Today the delay only ticks when execution gets as far as the screen check. I advance it right after reading the frame time, before the slots are examined, so it measures time since the loss even if the slots are briefly absent. Otherwise a gap in the slots would lengthen the wait for no good reason. Handling of the pending spawn request is separate from the phase and keeps its own countdown.

The slot checks then come in two steps. An empty group closes the screen and returns without touching the phase, so the flow recovers when slots appear. A group whose slots are all blocked closes the screen and sets `Eliminated`, which stays terminal because the early check returns before anything can change it. This also takes precedence over a running delay, so losing the last character ends selection straight away, as it does at present.

One limit remains. If slots arrive one at a time and a blocked one comes first, the flow would still conclude that the player is eliminated. I expect entities of one team to arrive together, but that still has to be checked against the replication code. Waiting for an expected number of slots would need information this system does not have, so I leave that alone.

`HudSpawnSystems` constructs this system with the player id, the contexts and the time service as its leading arguments. The constructor is untouched, so that call keeps compiling and passing the same things. What a player notices is a full delay after each death, including the first one after rejoining, and a screen that can still open after a frame without slots.

Tests should drive `Execute` with a fake time service and a fake screen service. They should pin an immediate opening when joining without a character, the full delay when the system first sees a living character that then dies, and a restarted delay after an interrupting spawn, using the 3 and 0.5 second values so that the equality boundary is covered. Two more belong to the slots: an empty group followed by an unblocked slot must open the screen, and a fully blocked group followed by an unblocked slot must not.

@@ -1,9 +1,11 @@
 /*
  * Runs the spawn screen flow for the local player. Each Execute compares the local client actor
  * with its server-side copy. It closes the screen when the match is finished, when the character
- * has spawned, or once no drop team slot is left unblocked. Otherwise it opens the screen, after
- * an after-death delay on every opening but the first, and builds minimap processors bound to that
- * screen. It then refreshes slot and cooldown state and sends a SpawnRequest for the first
+ * has spawned, while no drop team slot is known yet, or for good once every known slot is blocked.
+ * Otherwise it opens the screen, after a delay whenever a spawned character has been lost, and
+ * builds minimap processors bound to that screen. The position in this flow is kept as a single
+ * SpawnPhase. With the screen open, the system refreshes slot and cooldown state and sends a
+ * SpawnRequest for the first
  * selection event. A pending request is tracked on the actor entity, timed out after
  * ResendRequestTimeout and resent whenever a JoinResponse is seen meanwhile.
  */
@@ -28,6 +30,34 @@
 {
     public class ClientSelectCharacterForSpawnSystem : IExecuteSystem, ITearDownSystem, IMatchCompleteSystem
     {
+        /// <summary>
+        /// Steps of the spawn flow. The after-death delay can only be entered from Spawned, so it
+        /// always belongs to a character that was really lost.
+        /// </summary>
+        private enum SpawnPhase
+        {
+            /// <summary>
+            /// The player has no character and may choose one, so the screen is opened when needed.
+            /// </summary>
+            Selecting,
+
+            /// <summary>
+            /// The server shows a spawned character, so the screen is closed.
+            /// </summary>
+            Spawned,
+
+            /// <summary>
+            /// The character was lost and the screen stays hidden until the delay has run out.
+            /// </summary>
+            AfterDeathDelay,
+
+            /// <summary>
+            /// Every drop team slot is blocked. Nothing leaves this phase, so from then on Execute
+            /// only closes the screen.
+            /// </summary>
+            Eliminated
+        }
+
         private static readonly ILog Log = LogManager.CreateLog<ClientSelectCharacterForSpawnSystem>();
         /// <summary>
         /// Seconds a pending request stays tracked. Each Execute subtracts the frame time from it,
@@ -44,21 +74,17 @@
         private readonly IMinimapManager _minimapManager;
         private readonly IFinishGameService _finishGameService;
         /// <summary>
-        /// Lets the very first opening of the screen skip the after-death delay. Every later
-        /// opening goes through DelayRequired.
-        /// </summary>
-        private bool _showFirstTime = true;
+        /// Current step of the spawn flow. It starts at Selecting, so a player who joins without a
+        /// character gets the screen at once, while one who joins with a living character moves to
+        /// Spawned first and gets the delay after losing it.
+        /// </summary>
+        private SpawnPhase _phase = SpawnPhase.Selecting;
 
         private readonly List<IMinimapEntityProcessor> _minimapEntityProcessors = new List<IMinimapEntityProcessor>();
-        /// <summary>
-        /// Latched when no drop team slot is left unblocked. Nothing here clears it, so from then
-        /// on Execute only closes the screen.
-        /// </summary>
-        private bool _allCharactersDestroyed;
         private readonly float _afterDeathDelaySeconds;
-        private bool _delayActivated;
-        /// <summary>
-        /// Accumulated delay time. It is only meaningful while _delayActivated is true.
+        /// <summary>
+        /// Time accumulated since the character was lost. It is only meaningful in the
+        /// AfterDeathDelay phase and is zeroed each time that phase is entered.
         /// </summary>
         private float _timeInDelaySeconds;
         private readonly HierarchyLocator _hierarchyLocator;
@@ -96,7 +122,7 @@
                 return;    
             }
 
-            if (_allCharactersDestroyed)
+            if (_phase == SpawnPhase.Eliminated)
             {
                 _spawnScreenService.CloseScreen();
                 return;
@@ -114,6 +140,10 @@
             // further timeouts and resends.
             if (actorRemote.hasSpawnedCharacter)
             {
+                // This also abandons a delay that is still running, so the next loss of a
+                // character starts a full delay of its own.
+                _phase = SpawnPhase.Spawned;
+
                 if (actor.hasSentSpawnRequest)
                 {
                     actor.RemoveSentSpawnRequest();
@@ -124,6 +154,10 @@
             }
        
             var deltaTime = _timeService.TimeSinceLastFrameSeconds;
+            // Advanced before the slots are examined, so the delay measures the time since the
+            // character was lost even while no slots are known.
+            AdvancePhaseWithoutCharacter(deltaTime);
+
             // Example: a timeout of 0.5 with a 0.2 s frame becomes 0.3, and a resend is attempted.
             // A later 0.3 s frame brings it to 0, and the marker is dropped without a resend.
             if (actor.hasSentSpawnRequest)
@@ -139,24 +173,34 @@
                 }
             }
 
-            // The flag is latched only when every DropTeamSlot entity is blocked. With no slot
-            // entities at all, Any returns false and the flag is latched as well.
-            if (!_contexts.server.GetGroup(ServerMatcher.DropTeamSlot).AsEnumerable().Any(a => !a.isDropTeamSlotBlocked))
-            {
-                _spawnScreenService.CloseScreen();
-                _allCharactersDestroyed = true;
-                return;
-            }
-            
-            // Screen is null both before the first opening and after any CloseScreen, which is how
-            // a reopening after death reaches the delay.
+            var slotsGroup = _contexts.server.GetGroup(ServerMatcher.DropTeamSlot);
+            // Without any slot entity there is nothing to choose from, but that says nothing about
+            // the characters being destroyed. The phase is kept and the slots are checked again on
+            // the next Execute.
+            if (!slotsGroup.AsEnumerable().Any())
+            {
+                _spawnScreenService.CloseScreen();
+                return;
+            }
+
+            // Slots exist and every one of them is blocked, so the player has no character left for
+            // the rest of the match. This ends a running delay as well.
+            if (slotsGroup.AsEnumerable().All(a => a.isDropTeamSlotBlocked))
+            {
+                _spawnScreenService.CloseScreen();
+                _phase = SpawnPhase.Eliminated;
+                return;
+            }
+
+            if (_phase == SpawnPhase.AfterDeathDelay)
+            {
+                return;
+            }
+
+            // Only Selecting gets here. Screen is null both before the first opening and after any
+            // CloseScreen.
             if (_spawnScreenService.Screen == null)
             {
-                if (DelayRequired(deltaTime))
-                {
-                    return;
-                }
-                
                 _spawnScreenService.CreateScreen();
                 // Processors are rebuilt for each new screen because each one is bound to that
                 // screen's Minimap.
@@ -173,34 +217,29 @@
         }
 
         /// <summary>
-        /// Returns true while the screen should stay hidden. Example with a 3 s delay and 0.5 s
-        /// frames: the first call only activates the delay and returns true, then totals of 0.5
-        /// through 2.5 return true, and the call reaching 3.0 resets the flag and returns false.
-        /// </summary>
-        private bool DelayRequired(float deltaTime)
-        {
-            if (_showFirstTime)
-            {
-                _showFirstTime = false;
-                return false;
-            }
-            
-            if (!_delayActivated)
-            {
-                _delayActivated = true;
-                // The activating call does not count its own frame time, so the delay runs from
-                // the next call.
-                _timeInDelaySeconds = 0;
-                return true;
-            }
-            _timeInDelaySeconds += deltaTime;
-            if (_timeInDelaySeconds < _afterDeathDelaySeconds)
-            {
-                return true;
-            }
-
-            _delayActivated = false;
-            return false;
+        /// Moves the flow on for a frame in which the player has no character. Example with a 3 s
+        /// delay and 0.5 s frames: the first call after the loss only enters AfterDeathDelay, then
+        /// totals of 0.5 through 2.5 stay in it, and the call reaching 3.0 moves on to Selecting.
+        /// A player who is already in Selecting stays there.
+        /// </summary>
+        private void AdvancePhaseWithoutCharacter(float deltaTime)
+        {
+            switch (_phase)
+            {
+                case SpawnPhase.Spawned:
+                    // The call that notices the loss does not count its own frame time, so the
+                    // delay runs from the next call.
+                    _timeInDelaySeconds = 0;
+                    _phase = SpawnPhase.AfterDeathDelay;
+                    break;
+                case SpawnPhase.AfterDeathDelay:
+                    _timeInDelaySeconds += deltaTime;
+                    if (_timeInDelaySeconds >= _afterDeathDelaySeconds)
+                    {
+                        _phase = SpawnPhase.Selecting;
+                    }
+                    break;
+            }
         }
 
         private void HandleSelectedCharacter(ClientEntity actor)
